Coming back to the game currently offers a full-screen ad however short the absence was. Once a player has 16 finished levels and ads are on, a two-second glance at a message is treated like an hour away, and so is a return from the store page that our own update button opened. The resume notification Unity sends at launch is treated the same way. Please offer the resume ad only when the game has been in the background for at least 30 seconds, and never at launch or straight after that store visit. The existing ad conditions and the app-open analytics event should stay as they are.

OnApplicationPause only acts when pauseStatus is false. It sends the app-open event and then tests four things: that gameSaved exists, that finishLevelsCount is at least 16, that noAds is off and that ADManager.Instance is there. After that comes only the openAD setting. Nothing happens when pauseStatus is true, so the moment of leaving is never recorded, and the resume side cannot tell a glance at a notification from a long break. That missing fact is the whole cause: the conditions describe the player, not the absence.

The fix is to note the time on the way out and compare it on the way back. I keep the time in a nullable field on the manager, pausedAtUtc, and put the limit in a constant of 30 seconds. The field stays out of gameSaved on purpose, because Save writes all of that object back and a pause time means nothing to a later process. The saved format therefore does not move.

For the clock I prefer DateTime.UtcNow to Unity's realtime counter. The counter may stop while a device sleeps, depending on the platform, and that would make a long absence look short. UTC rather than local time avoids a jump when the time zone changes. If the player sets the clock back while away, the difference is negative and no ad is offered, which is the harmless direction to be wrong in.

Elapsed time alone does not cover the update prompt. Its update button closes the alert and calls Application.OpenURL, and someone reading the store page can easily spend more than 30 seconds there. Meeting that player with an ad for doing what the game asked is poor treatment, so the button's callback sets skipNextResumeAd just before it opens the page. Raising the limit instead would not help, since no number separates a store visit from an ordinary break.

Both pieces of state have to be used up by the resume they belong to. If the test sat at the end of the existing && chain, a player with noAds on or with too few levels would short-circuit past it and leave the skip flag set for some later return. So TakeResumeAdChance runs first, clears both fields every time, and its result then joins the condition. One leftover remains: if the store page fails to open and the app never pauses, the flag costs one later ad. I accept that.

Unity also calls this method with false during startup, when no pause has happened. Today that call goes through the same conditions as a real return. With the new check pausedAtUtc is null at that point, so the answer is no, which fits the idea that a launch is not a return. The app-open event is still sent first on every resume, so its count does not change.

Take a player with 20 finished levels, noAds off and no openAD key. Leaving at 12:00:00 and returning at 12:00:02 passes every present condition, so the ad is requested; under the new lines the difference is 2 seconds, 2 >= 30 is false, and nothing is shown. Returning at 12:05:00 gives 300 seconds and the ad is requested as before. If the same five minutes follow a tap on the update button, the flag makes the result false, and the next ordinary long absence is eligible again.

Tests should pin an absence of just under 30 seconds, one of exactly 30, which counts as long enough, a resume with no earlier pause, and a store visit followed by a second long absence. Whether an interstitial itself pauses the game on a given platform still has to be checked on a device: if it does, an ad watched for 30 seconds or more could count as an absence, though short ones no longer would. Other managers use gameSaved and Save on this class, and neither changes.

@@ -4,7 +4,8 @@
  * managers. Load parses the JSON save in PlayerPrefs, rebuilds finished-level counts from per-pack
  * progress, saves, and asks the server to log in; the reply sets the user id and may show an
  * update prompt. gameSaved is the shared save state other managers read, and Save writes all of it
- * back. On resume, OnApplicationPause may show an interstitial ad.
+ * back. On resume, OnApplicationPause may show an interstitial ad, but only after a long enough
+ * absence, and not at launch or on return from the store page opened by the update prompt.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
     private const string SAVED_DATA_KEY = "saved_data_key";
 
     public GameSave gameSaved = new GameSave();
+
+    //离开游戏至少这么多秒，切回时才允许弹插屏广告
+    private const int RESUME_AD_MIN_AWAY_SECONDS = 30;
+
+    // When the app last went to the background; null if no pause is waiting for its resume.
+    private DateTime? pausedAtUtc = null;
+
+    // Set when the game itself sends the player out, so the return is not met with an ad.
+    private bool skipNextResumeAd = false;
 
 
     void SystemSetting()
@@ -181,6 +191,8 @@
                         // The update button closes the alert at once and opens the store page; the
                         // other button closes it normally.
                         WindowManager.Instance.CloseImmediately(WindowName.alert);
+                        // The player leaves at our request, so no ad on the way back.
+                        skipNextResumeAd = true;
                         Application.OpenURL("market://details?id=YOUR_APP_ID");
                     });
             }
@@ -193,13 +205,39 @@
     }
 
 
+    /// <summary>
+    /// 判断这次切回游戏是否可以弹插屏广告，并清掉本次离开的记录
+    /// </summary>
+    private bool TakeResumeAdChance()
+    {
+        DateTime? leftAt = pausedAtUtc;
+        bool skip = skipNextResumeAd;
+        // Cleared on every resume, so one absence never counts for a later one.
+        pausedAtUtc = null;
+        skipNextResumeAd = false;
+
+        // Without a recorded pause this is the call Unity makes at launch, not a return.
+        if (skip || !leftAt.HasValue)
+        {
+            return false;
+        }
+
+        return (DateTime.UtcNow - leftAt.Value).TotalSeconds >= RESUME_AD_MIN_AWAY_SECONDS;
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus == false)
+        if (pauseStatus)
+        {
+            pausedAtUtc = DateTime.UtcNow;
+        }
+        else
         {
             FirebaseManager.Instance.AnalyticsAppOpen();
 
-            if (gameSaved != null && gameSaved.finishLevelsCount >= 16 && !gameSaved.noAds && ADManager.Instance != null)
+            // Called outside the condition below, so the state is cleared even when no ad is due.
+            bool resumeAdDue = TakeResumeAdChance();
+            if (resumeAdDue && gameSaved != null && gameSaved.finishLevelsCount >= 16 && !gameSaved.noAds && ADManager.Instance != null)
             {
                 // Shows the ad unless "openAD" holds a value other than "false"; a missing key
                 // counts as allowed.
